The chart legend always lays its entries out in a single row. When a chart has many series or long names, that row becomes wider than the rectangle it is given, so some entries run past the edge and cannot be read. Please add an opt-in setting on the legend that lets entries continue on further rows when the available width is used up, with the measured size matching what is painted. A legend placed by Position should count the width from that point. It must be off by default, so existing charts look exactly as they do now.

The legend measures itself by adding up every entry. For each series, CalculateSize adds 1.5 times the text height plus the width of the name to maxsize.Width, and keeps only the tallest name as the height. It receives rect but the sum never looks at it, so nothing limits the width. Painting follows the same idea: X moves right after each marker and each name, and Y stays where it is after the initial 2 px. If the sum exceeds the rectangle, the row simply continues beyond it.

Numbers make this concrete. Take three names that each measure 60 wide and 16 high, a Margin of 5 and a rectangle 200 wide. Each entry needs 24 + 60 = 84, the row needs 252, and with 14 for margins and frame the legend reports 266 by 30. That is 66 more than there is. With wrapping on, the content may use 200 - 14 = 186. Two entries take 168 and fit, while the third would bring the row to 252 and so starts a second one. The reported size becomes 182 by 46, and the third entry is painted at the left edge, 16 lower. In a rectangle 400 wide the same entries stay in one row and report 266 by 30 either way.

I make this a boolean property, WrapEntries, which is false unless someone sets it. Wrapping unconditionally would be simpler, but it would change both the picture and the reported size of every chart whose legend is too wide today. The Chart class assigns the rectangle returned by Legend.Draw back to its own drawrect when the legend is not centered both ways, so a taller legend probably also changes the space left for the plot. That should be the user's decision. With the property off no row start is ever recorded, the height is multiplied by one and the row height is the full content height, so the arithmetic gives the present values.

The existing Orientation property is the other candidate, since it sounds like layout. I leave it alone: it forwards to state in the base class that probably has a meaning for other controls, and a strict column is a different request from filling the width first and then moving down.

Measuring and painting have to agree on where each row begins. Repeating the width test in both loops would invite drift, because the painted marker slot is based on a content height that has been through an integer size, while the measured slot uses the raw text height. So CalculateSize makes the decision once and records the index of each entry that opens a new row, and Draw reads those indexes. The list is cleared at the start of each measurement, so a resized chart does not inherit old breaks. I use indexes rather than the series objects so that a series listed twice cannot be mistaken for its other occurrence.

The available width needs one special case. When both alignments are centered the box starts at Position, not at a computed place, so Position.X comes off the width. With Position.X at 40 in the example, 146 remains, two entries no longer fit together, and the legend takes three rows.

Some boundaries need care. An entry that exactly fills the width stays in its row, because the comparison is strictly greater. The first entry of a row never triggers a break, so a name wider than the whole rectangle gets its own row and still overflows; shortening text is a separate matter. A series with an empty name is not painted, so it must not open a blank row even after an overlong entry. Names of differing heights share the tallest height as the row height, so their marker slots can be painted wider than measured, as already happens in the single row.

Tests should pin down the 200-wide example with the property off and on, the exact-fit boundary, an empty name following an overlong one, and the Position offset. Measuring wide and then narrow with the same legend should also give the same result as measuring narrow alone. Text sizes depend on the font, so a test is best built by measuring the names first and deriving the rectangle from them. The comments that speak of one row and of the height being the tallest name also need to follow the new behavior.

@@ -1,7 +1,8 @@
 /*
- * Draws one row of series entries, each a marker sample followed by the name, in a box placed by
- * alignment, or at Position when both alignments are centered. CalculateSize measures the row.
- * Draw places and paints the row, then cuts its size off the rectangle with CalculateEndRect. The
+ * Draws the series entries, each a marker sample followed by the name, in a box placed by
+ * alignment, or at Position when both alignments are centered. The entries form one row, or more
+ * if WrapEntries is set and the width runs out. CalculateSize measures the rows and splits them.
+ * Draw places and paints the box, then cuts its size off the rectangle with CalculateEndRect. The
  * public alignment and orientation properties forward to the base's HAlign, VAlign and Orient.
  */
 namespace VelteRa.Common
@@ -24,6 +25,10 @@
         public System.Drawing.Pen Border { get; set; }
         public System.Drawing.Brush BackColor { get; set; }
         public int Margin { get; set; }
+        // When set, entries that do not fit the available width continue on a new row.
+        public bool WrapEntries { get; set; }
+        // Indexes of the entries that open a new row, filled by CalculateSize, which Draw calls first.
+        private readonly System.Collections.Generic.List<int> rowStarts = new System.Collections.Generic.List<int>();
         internal override System.Drawing.Size CalculateSize(Chart Owner, System.Drawing.Graphics g, System.Drawing.Rectangle rect)
         {
             if (!Visible)
@@ -31,10 +36,19 @@
                 return new System.Drawing.Size(0, 0);
             }
 
-            // Width adds, for each series, a marker slot of 1.5 × text height plus the name's
-            // width. Height is the tallest name. Margin on both sides and 4 px for the frame are
-            // added afterwards. Every series is measured here, including those with an empty name.
+            // A row adds, for each series, a marker slot of 1.5 × text height plus the name's width.
+            // Width is the widest row, height the tallest name times the rows. Margin on both sides
+            // and 4 px for the frame are added afterwards. Every series is measured here, including
+            // those with an empty name.
             System.Drawing.SizeF maxsize = new System.Drawing.SizeF();
+            rowStarts.Clear();
+            int index = 0;
+            float rowWidth = 0;
+            float available = rect.Width - (Margin * 2) - 4;
+            if (VerticalAlign == VerticalAlign.Center && HorizontalAlign == HorizontalAlign.Center)
+            {
+                available -= Position.X;
+            }
             foreach (ChartSeriesBase item in Owner.SeriesList)
             {
                 System.Drawing.SizeF ns = g.MeasureString(item.Name, Font);
@@ -42,8 +56,17 @@
                 {
                     maxsize.Height = ns.Height;
                 }
-                maxsize.Width += ns.Height * 1.5f + ns.Width;
+                float entryWidth = ns.Height * 1.5f + ns.Width;
+                if (WrapEntries && item.Name != "" && rowWidth > 0 && rowWidth + entryWidth > available)
+                {
+                    rowStarts.Add(index);
+                    rowWidth = 0;
+                }
+                rowWidth += entryWidth;
+                maxsize.Width = System.Math.Max(maxsize.Width, rowWidth);
+                index++;
             }
+            maxsize.Height *= rowStarts.Count + 1;
             maxsize.Width += (Margin * 2) + 4;
             maxsize.Height += (Margin * 2) + 4;
 
@@ -94,15 +117,23 @@
             X += 2;
             Y += 2;
 
+            float left = X;
+            float rowHeight = height / (rowStarts.Count + 1);
+            int index = 0;
             foreach (ChartSeriesBase item in Owner.SeriesList)
             {
+                if (rowStarts.Contains(index++))
+                {
+                    X = left;
+                    Y += rowHeight;
+                }
                 if (item.Name != "")
                 {
-                    // The marker box is (height - 4) wide and height tall. The text starts 1.5 ×
-                    // height after the entry start, matching the slot reserved in CalculateSize.
+                    // The marker box is (rowHeight - 4) wide and rowHeight tall. The text starts 1.5 ×
+                    // rowHeight after the entry start, matching the slot reserved in CalculateSize.
                     // Entries with an empty name are skipped.
-                    item.DrawLegend(g, new System.Drawing.Rectangle((int)X + 2, (int)Y, (int)(height) - 4, (int)(height)));
-                    X += height * 1.5f;
+                    item.DrawLegend(g, new System.Drawing.Rectangle((int)X + 2, (int)Y, (int)(rowHeight) - 4, (int)(rowHeight)));
+                    X += rowHeight * 1.5f;
 
                     var size = g.MeasureString(item.Name, Font);
                     g.DrawString(item.Name, Font, new System.Drawing.SolidBrush(ForeColor), X, Y);
